The sound manager repeats the same logic in many places. All seven effect methods pick a random clip from a list and play it through the one-shot source, each written out by hand. The music cross-fade has two mirrored branches that differ only in which source fades in and which fades out. The two music-start methods repeat the same setup, and the capped music volume is calculated in several spots. Any change to fading or clip selection has to be copied into every place. Collapse these copies into single shared paths, with no change to behaviour.

I want to remove the copy-paste in this class while keeping what callers and the scene hear exactly as it is. The duplication comes in four groups: the seven effect players, the two halves of SwitchMusic, the two music-start methods, and the expression musicVolume * musicPrc.

The effect methods are PlayGateNormal, PlayGateTunel, PlayGateFly, PlayGateMiss, PlayDeath, PlayCoinCollect and PlayTrickSound. Each one contains a single call of the form oneShotSource.PlayOneShot(list[Random.Range(0, list.Count)]), with a different list each time. The list name appears twice per line. A slip where one list is indexed by another list's Count would compile and only fail at runtime. The doc comment above them already states the common rule, that every list needs at least one clip, so the rule belongs to one shared piece of code. I will add a private PlayRandom that takes a List<AudioClip>, and each public method will pass its own list. The integer overload of Random.Range excludes its upper bound, so the index still falls between 0 and Count - 1. With an empty list the old code threw on the indexer, and the new code throws on that same indexer. PlayDeath still calls StopMovementSound before the clip plays. The public method names stay unchanged, because gate scripts elsewhere call PlayGateNormal and PlayGateMiss on the static instance.

SwitchMusic is the larger copy. When toMenu is true, it compares menuMusic.volume with musicVolume * musicPrc. If the volume is below that, it moves menuMusic toward the cap and backgroundMusic toward 0, each by Time.deltaTime, and then calls Invoke("SwitchMusic", Time.deltaTime). Otherwise it stops backgroundMusic. The false branch is the same with the two sources swapped. The only other difference is the order of the two MoveTowards assignments, and since they write to different sources that order has no effect. So the method really works on an incoming and an outgoing source, chosen by toMenu.

I will add two private read-only properties, IncomingMusic and OutgoingMusic. Each returns one of the two sources based on toMenu. SwitchMusic will read them once into locals at the top, so one call works on a consistent pair. The old code also read toMenu once per call, at the if, so a toMenu change between calls affects the next tick in the same way as before. The Invoke target stays the string "SwitchMusic", so the method name must not change.

I considered passing the two sources into SwitchMusic as parameters. Invoke with a method name cannot pass arguments, though, and the re-scheduling through Invoke is how the fade advances one step per frame's worth of time. Deriving the pair from toMenu keeps that mechanism untouched. Replacing Invoke with a coroutine would also change when each step runs, which is more than a cleanup should do.

The cap appears in both branches of SwitchMusic and twice in the MusicVolume setter. I will put it in a private MaxMusicVolume property that returns musicVolume * musicPrc, and use it in all four spots. The setter still writes the full capped value to both music sources immediately, as before. The comment on musicPrc, which says it caps both music sources at this share of MusicVolume, stays accurate.

PlayBackgroundMusic and PlayMenuMusic each set toMenu, set the incoming source's volume to 0 and call Play on it. Then one starts the wind and the other stops it, and both call SwitchMusic. I will move the first three steps into a private StartIncomingMusic(bool menu). It sets toMenu and then uses IncomingMusic, so the source chosen for starting and the source SwitchMusic fades in always come from the same property. The wind call and the SwitchMusic call stay in the public methods, in their original order: wind first, then the fade step. The comment above PlayBackgroundMusic says the new track starts at volume 0 and wind plays only with in-game music. Both statements remain true.

Here is an example at the Start defaults. MusicVolume is 0.5 from PlayerPrefs, so the cap is 0.35. PlayMenuMusic sets menuMusic to 0 and plays it. Assume Time.deltaTime is 0.02 and backgroundMusic is at 0.35. In the current lines, the first SwitchMusic step takes the toMenu branch, moves menuMusic to 0.02 and backgroundMusic to 0.33, and re-invokes. In the new lines, incoming is menuMusic and outgoing is backgroundMusic, and they move to the same 0.02 and 0.33. After about eighteen steps menuMusic reaches 0.35. The check 0.35 < 0.35 is false, so backgroundMusic stops, in both versions.

Now the edge case where MusicVolume is 0. The cap is 0 and the incoming source was just set to 0. The check 0 < 0 fails on the first call, so the outgoing track stops at once with no re-invoke. The old code did the same, and the existing comment on SwitchMusic already describes this case. If PlayBackgroundMusic is called in the middle of a menu fade, toMenu flips, and the fade steps still pending will now move backgroundMusic up. That matches the old behaviour, because the old code also branched on the current toMenu on every call.

Nothing outside the class needs to change. The new members are all private, and every public field, property and method keeps its name and signature. The scene setup assigns the five sources, the clip lists and the single clips as public fields, and it will work as before. The one-shot effects still go through oneShotSource, so FxVolume still controls them.

A test should check the following. Each effect method plays a clip from its own list on oneShotSource. PlayDeath stops the movement source. PlayMenuMusic and PlayBackgroundMusic each start the right source from volume 0 and toggle the wind. With MusicVolume at 0.5 and a fixed deltaTime, a fade reaches 0.35 on the incoming source and then stops the outgoing one. With MusicVolume at 0, the outgoing source stops immediately.

The doc comment about clip lists moves onto PlayRandom, reworded to say that every effect method goes through it and that every list therefore needs at least one clip. The three new properties and StartIncomingMusic get short summaries in the same triple-slash style as the rest of the class.

@@ -39,14 +39,35 @@
 	/// </summary>
 	private bool toMenu;
 
+	/// <summary>
+	/// The track the current fade moves toward, chosen by toMenu.
+	/// </summary>
+	private AudioSource IncomingMusic {
+		get { return toMenu ? menuMusic : backgroundMusic; }
+	}
+
+	/// <summary>
+	/// The track the current fade moves away from, stopped once the fade ends.
+	/// </summary>
+	private AudioSource OutgoingMusic {
+		get { return toMenu ? backgroundMusic : menuMusic; }
+	}
+
+	/// <summary>
+	/// The volume a music source plays at when fully faded in.
+	/// </summary>
+	private float MaxMusicVolume {
+		get { return musicVolume * musicPrc; }
+	}
+
 	private float fxVolume;
 	private float musicVolume = 1;
 	public float MusicVolume {
 		get { return musicVolume; }
 		set { 
 			musicVolume = value; 
-			backgroundMusic.volume = musicVolume * musicPrc;
-			menuMusic.volume = musicVolume * musicPrc;
+			backgroundMusic.volume = MaxMusicVolume;
+			menuMusic.volume = MaxMusicVolume;
 		}
 	}
 
@@ -76,23 +97,27 @@
 	}
 
 	/// <summary>
-	/// Each Play method picks a random clip from its own list, so every list needs at least one
-	/// clip.
+	/// Plays one clip picked at random from clips through the shared one-shot source. Every
+	/// effect Play method goes through here, so every list needs at least one clip.
 	/// </summary>
+	private void PlayRandom(List<AudioClip> clips) {
+		oneShotSource.PlayOneShot(clips[Random.Range(0, clips.Count)]);
+	}
+
 	public void PlayGateNormal() {
-		oneShotSource.PlayOneShot(gate[Random.Range(0, gate.Count)]);
+		PlayRandom(gate);
 	}
 
 	public void PlayGateTunel() {
-		oneShotSource.PlayOneShot(gate_tunel[Random.Range(0, gate_tunel.Count)]);
+		PlayRandom(gate_tunel);
 	}
 
 	public void PlayGateFly() {
-		oneShotSource.PlayOneShot(gate_fly[Random.Range(0, gate_fly.Count)]);
+		PlayRandom(gate_fly);
 	}
 
 	public void PlayGateMiss() {
-		oneShotSource.PlayOneShot(gate_miss_fly[Random.Range(0, gate_miss_fly.Count)]);
+		PlayRandom(gate_miss_fly);
 	}
 
 	/// <summary>
@@ -100,15 +125,15 @@
 	/// </summary>
 	public void PlayDeath() {
 		StopMovementSound();
-		oneShotSource.PlayOneShot(deathSounds[Random.Range(0, deathSounds.Count)]);
+		PlayRandom(deathSounds);
 	}
 
 	public void PlayCoinCollect() {
-		oneShotSource.PlayOneShot(coinCollect[Random.Range(0, coinCollect.Count)]);
+		PlayRandom(coinCollect);
 	}
 
 	public void PlayTrickSound() {
-		oneShotSource.PlayOneShot(trickSounds[Random.Range(0, trickSounds.Count)]);
+		PlayRandom(trickSounds);
 	}
 
 	/// <summary>
@@ -116,19 +141,24 @@
 	/// in-game music.
 	/// </summary>
 	public void PlayBackgroundMusic() {
-		toMenu = false;
-		backgroundMusic.volume = 0;
-		backgroundMusic.Play();
+		StartIncomingMusic(false);
 		PlayWindSound();
 		SwitchMusic();
 	}
 
 	public void PlayMenuMusic() {
-		toMenu = true;
-		menuMusic.volume = 0;
-		menuMusic.Play();
+		StartIncomingMusic(true);
 		StopWindSound();
 		SwitchMusic();
+	}
+
+	/// <summary>
+	/// Points the fade at the chosen track and starts that track from volume 0.
+	/// </summary>
+	private void StartIncomingMusic(bool menu) {
+		toMenu = menu;
+		IncomingMusic.volume = 0;
+		IncomingMusic.Play();
 	}
 
 	/// <summary>
@@ -138,21 +168,14 @@
 	/// If MusicVolume is 0, the other track stops at once.
 	/// </summary>
 	private void SwitchMusic() {
-		if(toMenu) {
-			if(menuMusic.volume < musicVolume * musicPrc) {
-				menuMusic.volume = Mathf.MoveTowards(menuMusic.volume, musicVolume * musicPrc, Time.deltaTime);
-				backgroundMusic.volume = Mathf.MoveTowards(backgroundMusic.volume, 0, Time.deltaTime);
-				Invoke("SwitchMusic", Time.deltaTime);
-			} else
-				backgroundMusic.Stop();
-		} else {
-			if(backgroundMusic.volume < musicVolume * musicPrc) {
-				menuMusic.volume = Mathf.MoveTowards(menuMusic.volume, 0, Time.deltaTime);
-				backgroundMusic.volume = Mathf.MoveTowards(backgroundMusic.volume, musicVolume * musicPrc, Time.deltaTime);
-				Invoke("SwitchMusic", Time.deltaTime);
-			} else
-				menuMusic.Stop();
-		}
+		AudioSource incoming = IncomingMusic;
+		AudioSource outgoing = OutgoingMusic;
+		if(incoming.volume < MaxMusicVolume) {
+			incoming.volume = Mathf.MoveTowards(incoming.volume, MaxMusicVolume, Time.deltaTime);
+			outgoing.volume = Mathf.MoveTowards(outgoing.volume, 0, Time.deltaTime);
+			Invoke("SwitchMusic", Time.deltaTime);
+		} else
+			outgoing.Stop();
 	}
 
 	public void PlayWindSound() {
